The target grid always comes up sorted by target name. When a project has many targets, those that share a format type end up scattered through the list, although the type is shown in its own column. A dialog that uses the grid has no setting to ask for anything else.

Let the host choose between name order and format type order, with targets of the same type listed by name. The choice should be available in the forms designer and take effect whether it is made before or after the targets are assigned. Grids that choose nothing must keep name order.

The only ordering this control expresses is in the layout handler, where the column matching NameColumnKey gets SortIndicator.Ascending along with its caption, alignment and row-select click action. The format type column receives a caption, an alignment and the same click action, but no sort. So the grid shows two pieces of information per target and opens in the order of only one of them.

That is fine for a handful of targets and awkward for a longer list. Somebody looking for every target of one type has to read the whole type column. A host could reach into the layout's sorted columns itself, but it would need to know that the type column is unbound and is only inserted while the layout is being initialized. That knowledge belongs to this control, so the choice should be a property of the control.

Take four targets: Admin of type Print, Guide of type Web, Manual of type Web and Zebra of type Print. Under the present lines the ascending sort on Name gives Admin, Guide, Manual, Zebra, so the types read Print, Web, Web, Print. With the type order chosen, the sort keys become type and then name, and the rows read Admin, Zebra, Guide, Manual, with both Print targets together and both Web targets together. With nothing chosen the result is the same four rows in name order as now.

I represent the choice as a small enum, FormatTargetSortOrder, with the members Name and FormatType, behind a SortOrder property. A boolean would also carry two states, but a call such as setting it to true says little about what the other state is, and in the designer's property window two named orders explain themselves. Name is the first member, so it is also the field's natural default, and I still initialize the field explicitly so the intent is plain.

For the default I want no change in behaviour at all. The SortIndicator assignment on the name column therefore stays where it is, and the layout handler calls the new helper only when the order is something other than Name. A grid that never touches the property runs the same layout statements as before, plus one comparison. The alternative was to move all sorting into the helper, which would be slightly tidier but would send existing grids through a different route for no gain.

The helper, ApplySortOrder, clears the band's sorted columns and builds the list again. When the order is FormatType it adds the type column first, and in every case it then adds the name column, both ascending. Clearing first matters because the name column has already been given its indicator by the time the helper runs during layout; if it stayed at the front of the list, type would only decide between targets with equal names, which is close to no effect. Adding the name last gives the tie-break inside one type without a separate branch.

Timing is the part that needs care. The type column does not exist until the layout handler has inserted it, so a property value set earlier, typically by designer code, can only be stored. The setter checks mFormatTypeColumn for null and does nothing further in that case; the layout handler picks up the stored value once the column is in place. If the column already exists, the setter applies the order straight away to DisplayLayout.Bands[0], the main band. Both EditTargetsDialog and SaveStationeryDialog assign their project's targets through Formats, and neither has to change.

The other timing question is the cell values. The type text is filled in on each row's first initialization, not read from the data source, so a sort on that column needs those values to be present when rows are compared. The grid probably initializes all rows before it sorts on an unbound column, which is how I understand it to treat such columns, but I have not confirmed it for the version in use. This is the first thing to check in a running dialog, with a list long enough to scroll, so that rows outside the view are covered too.

Assigning the value the property already holds returns early. That keeps a redundant assignment from rebuilding the sort and discarding an order the user may have picked in the meantime. A real change of the property does replace whatever sort is active, which is what I would expect from a host asking for a specific order. An undefined numeric value cast to the enum falls through to sorting by name alone, since only FormatType adds the extra key.

For the designer, the property gets a category, a description and a DefaultValue of FormatTargetSortOrder.Name, so forms that leave it alone serialize nothing for it. I write the attributes fully qualified instead of adding an import, because the attributes on the Formats property are already written that way here. The comment at the top of the class also needs a sentence, since it describes how the grid is set up and the order is now part of that.

Tests should pin four things with a mixed list like the one above. An untouched grid lists targets by name. A grid set to FormatType before Formats is assigned lists them by type and then by name. A grid switched after binding reorders at once, and switching back to Name restores Admin, Guide, Manual, Zebra. Two targets of the same type, supplied in reverse name order, must come out in name order, because that is the case that fails if the second key is lost.

I leave descending order and remembering a user's choice out of this. Neither is needed to bring targets of one type together, and storing a preference would raise the question of where it lives, which is not this control's concern. Both could be built on the same property later without altering what it means.

@@ -3,13 +3,30 @@
  * and an added format type column. Assigning Formats binds the grid to the collection. The layout
  * event then hides every bound column except Name and inserts the unbound FormatType column. Each
  * row's first initialization fills that column from its target's FormatInfo name, so the column
- * must exist before rows are initialized.
+ * must exist before rows are initialized. Rows are sorted by target name unless SortOrder asks for
+ * format type order, in which case targets of the same type are sorted by name.
  */
 using Infragistics.Win.UltraWinGrid;
 using SyveTia.Publish.Core.Project;
 
 namespace SyveTia.Publish.UserInterface.Controls
 {
+  /// <summary>
+  /// The orders in which a FormatTargetGrid can list its targets.
+  /// </summary>
+  public enum FormatTargetSortOrder
+  {
+    /// <summary>
+    /// By target name, ascending.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// By format type, ascending; targets of the same type are listed by name.
+    /// </summary>
+    FormatType
+  }
+
   public class FormatTargetGrid : UltraGrid
   {
     #region Constructors
@@ -27,6 +44,39 @@
     /// hidden.
     /// </summary>
     public readonly string NameColumnKey  = "Name";
+
+    #region SortOrder Property
+
+    private FormatTargetSortOrder mSortOrder = FormatTargetSortOrder.Name;
+
+    /// <summary>
+    /// Order in which the targets are listed. It can be set before or after Formats is assigned.
+    /// Changing it replaces any sorting currently active in the grid.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("The order in which the format targets are listed.")]
+    [System.ComponentModel.DefaultValue(FormatTargetSortOrder.Name)]
+    public FormatTargetSortOrder SortOrder
+    {
+      get { return mSortOrder; }
+      set
+      {
+        if (mSortOrder == value)
+        {
+          return;
+        }
+
+        mSortOrder = value;
+        // Before the first layout there is no type column to sort on; OnInitializeLayout applies
+        // the stored order once it has inserted the column.
+        if (mFormatTypeColumn != null)
+        {
+          ApplySortOrder(DisplayLayout.Bands[0]);
+        }
+      }
+    }
+
+    #endregion
 
     #region Formats Property
     
@@ -66,6 +116,28 @@
       // An empty data member binds to the collection itself, so each row's ListObject is one item
       // of the collection.
       SetDataBinding(formats, string.Empty);
+    }
+
+    #endregion
+
+    #region Sorting
+
+    /// <summary>
+    /// Replaces the sorting of the band with the one SortOrder asks for. The format type column
+    /// must already exist.
+    /// </summary>
+    private void ApplySortOrder(UltraGridBand band)
+    {
+      // The first column added is the primary sort key, so earlier keys have to go first.
+      band.SortedColumns.Clear();
+
+      if (mSortOrder == FormatTargetSortOrder.FormatType)
+      {
+        band.SortedColumns.Add(mFormatTypeColumn, false);
+      }
+
+      // The name is the only key in name order and the tie-break in format type order.
+      band.SortedColumns.Add(band.Columns[NameColumnKey], false);
     }
 
     #endregion
@@ -98,6 +170,7 @@
           column.Header.VisiblePosition = 1;
           column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
           column.Header.Caption = Resources.Strings.TargetName;
+          // Name order is the default; any other SortOrder replaces it at the end of this method.
           column.SortIndicator = SortIndicator.Ascending;
           column.CellClickAction = CellClickAction.RowSelect;
         }
@@ -114,11 +187,17 @@
       mFormatTypeColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
       mFormatTypeColumn.CellClickAction = CellClickAction.RowSelect;
 
+      if (mSortOrder != FormatTargetSortOrder.Name)
+      {
+        ApplySortOrder(main);
+      }
+
       base.OnInitializeLayout(e);
     }
 
     #region Fields
 
+    // Null until OnInitializeLayout has run for the first time; SortOrder relies on that.
     UltraGridColumn mFormatTypeColumn;
     
     #endregion
